The factory methods that create converters between the EA database and UML or the whole model accept a missing reader without complaint and hand it straight to the converter. Whatever goes wrong after that says nothing about which conversion was requested or that its input was absent. A null reader should be refused by the factory call itself, with an ArgumentNullException for sourceRepository whose message states the conversion's source and target and says that the reader for the source is missing. This should be documented on those methods. Calls with a real reader must behave exactly as they do now.

Each of the five methods, the two EaDbToUml overloads, UmlToEaDb, EaDbToWholeModel and WholeModelToEaDb, does one thing with sourceRepository: it passes it to a converter constructor. None of them looks at the value first. If it is null, the factory still runs new ToUmlConverter or new ToEaDbConverter on it, and the outcome is left to that constructor or to whatever code first touches the reader.

That is awkward because the factory is the last point that knows what was asked for. EaDbToUml and EaDbToWholeModel both build a ToUmlConverter, and UmlToEaDb and WholeModelToEaDb both build a ToEaDbConverter. Once the converter exists, its type no longer tells which of the two requests led to it. A failure raised there can at best mention a reader, not the conversion. So the useful message has to be composed in the factory method, before the constructor runs.

The distance between choosing a conversion and running it makes this worse. The connection service passes EaConverterFactory.WholeModelToEaDb and EaConverterFactory.UmlToEaDb to its writers as method groups, so the reader is probably supplied later, by code that did not pick the conversion. This also limits what I may touch: the signatures must stay as they are, or those method groups stop fitting the delegate type. Names, parameters and return types therefore remain unchanged.

I want one small private helper that takes the reader and a plain description of source and target, and throws when the reader is null. A bare ArgumentNullException.ThrowIfNull would be shorter, but it reports only the parameter name, and sourceRepository is called the same in every method, so the reader of the message would still not learn which input is absent. Catching exceptions around the constructors and wrapping them is the other option. I reject it because it would change the exception type for failures unrelated to a missing reader, and it would miss a null that a constructor merely stores.

Take UmlToEaDb(null). Today it evaluates new ToEaDbConverter(null), and the caller gets either a converter without input or an exception of the constructor's own making. With the check it throws ArgumentNullException with the parameter name sourceRepository and a message beginning "Cannot create the converter from the UML model to the EA database: no reader for the UML model was given." For EaDbToWholeModel(null) the source is the EA database and the target is the whole model. I keep that wording although a ToUmlConverter is built, since it matches what the caller requested. With a non-null reader the helper does nothing and the same constructor call follows.

The options parameter of the first EaDbToUml overload I leave alone. Whether a null there is meaningful is for the converter to decide, and the comment on the shorter overload already says that the converter's constructor settles the option defaults. Refusing it here could break a call that works today. When reader and options are both unusable, the reader is reported first, because its check precedes the construction.

It still has to be checked whether the two constructors reject null themselves. If they do, the exception probably has the same type already and only the text and the point of failure move; if they do not, a null now fails earlier than before. Code that deliberately builds a converter on a null reader would notice, but such a converter has nothing to read from, so I do not count that as a legitimate use. ArgumentNullException lives in System, so I import that namespace explicitly.

Tests should call each of the five methods with null and assert the exception type, the parameter name sourceRepository, and that the message contains both the source and the target, in the right order. Direction is the easiest thing to swap by mistake, so UmlToEaDb and EaDbToUml deserve to be compared with each other. One more case should invoke UmlToEaDb through a delegate with null and expect the same message. Finally, a stub reader passed to every method should still yield a ToUmlConverter or ToEaDbConverter as now, with a new instance on each call.

@@ -1,3 +1,4 @@
+using System;
 using MelteBex.WeltaTro.Contracts.ModelReaders;
 using MelteBex.WeltaTro.Converters;
 
@@ -15,8 +16,12 @@
 		return new SysMLv2ElementConverter(sourceRepository);
 	}
 #endif
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="sourceRepository"/> is null; the message names the conversion.
+	/// </exception>
 	public static ConverterBase EaDbToUml(IModelReader sourceRepository, ConversionOptions options)
 	{
+		RequireReader(sourceRepository, "the EA database", "the UML model");
 #if OTHER_VERSION // left out (README): EaDbToUmlConverter needs the hidden StringTable and another MyUml model; built: ToUmlConverter
 		return new EaDbToUmlConverter(sourceRepository, options);
 #else
@@ -26,8 +31,12 @@
 	/// <summary>
 	/// Overload without options; the converter's own constructor decides the option defaults.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="sourceRepository"/> is null; the message names the conversion.
+	/// </exception>
 	public static ConverterBase EaDbToUml(IModelReader sourceRepository)
 	{
+		RequireReader(sourceRepository, "the EA database", "the UML model");
 #if OTHER_VERSION // left out (README): EaDbToUmlConverter needs the hidden StringTable and another MyUml model; built: ToUmlConverter
 		return new EaDbToUmlConverter(sourceRepository);
 #else
@@ -40,8 +49,12 @@
 		return new SysMLToEaDbConverter(sourceRepository);
 	}
 #endif
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="sourceRepository"/> is null; the message names the conversion.
+	/// </exception>
 	public static ConverterBase UmlToEaDb(IModelReader sourceRepository)
 	{
+		RequireReader(sourceRepository, "the UML model", "the EA database");
 #if OTHER_VERSION // left out (README): UmlToEaDbConverter needs the hidden StringTable and constants that exist nowhere; built: ToEaDbConverter
 		return new UmlToEaDbConverter(sourceRepository);
 #else
@@ -49,20 +62,41 @@
 #endif
 	}
 	/// <summary>The SysML v2 half of the whole model is not built (its converters are left out), so this reads UML.</summary>
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="sourceRepository"/> is null; the message names the conversion.
+	/// </exception>
 	public static ConverterBase EaDbToWholeModel(IModelReader sourceRepository)
 	{
+		RequireReader(sourceRepository, "the EA database", "the whole model");
 #if OTHER_VERSION // left out (README): EaModelConverter joins the left-out EaDbToUmlConverter and SysMLv2ElementConverter; built: ToUmlConverter
 		return new EaModelConverter(sourceRepository);
 #else
 		return new ToUmlConverter(sourceRepository);
 #endif
 	}
+	/// <exception cref="ArgumentNullException">
+	/// <paramref name="sourceRepository"/> is null; the message names the conversion.
+	/// </exception>
 	public static ConverterBase WholeModelToEaDb(IModelReader sourceRepository)
 	{
+		RequireReader(sourceRepository, "the whole model", "the EA database");
 #if OTHER_VERSION // left out (README): ModelTypeConverter joins the left-out UmlToEaDbConverter and SysMLToEaDbConverter; built: ToEaDbConverter
 		return new ModelTypeConverter(sourceRepository);
 #else
 		return new ToEaDbConverter(sourceRepository);
 #endif
 	}
+	/// <summary>
+	/// Refuses a missing reader before a converter is built on it. Different conversions can share one
+	/// converter class, so only the factory can still say which conversion lacks its input.
+	/// </summary>
+	private static void RequireReader(IModelReader sourceRepository, string source, string target)
+	{
+		if (sourceRepository is null)
+		{
+			throw new ArgumentNullException(
+				nameof(sourceRepository),
+				$"Cannot create the converter from {source} to {target}: no reader for {source} was given.");
+		}
+	}
 }
